Once a read, program or erase job has written results into the NAND map, the only way to clear those times and statuses is to build a whole new map. For a part with one target, one LUN, 1024 blocks and 64 pages per block, that allocates 65,536 page objects again, just to get back to "not yet set". Each level of the map (page, block, LUN, target and the whole map) should be able to put its own times and statuses, and those of everything below it, back to -1. The layout and object identities should stay intact.

The map is a tree of plain lists. NAND_Map holds targets, each NAND_Target holds LUNs, each NAND_LUN holds blocks, each NAND_Block holds pages. Only the leaves and the blocks carry state. A page has readTime, readStatus, writeTime and writeStatus. A block has eraseTime and eraseStatus. All six fields start at -1 in the constructors, and -1 means "not yet set". The constructors are the only code that ever writes -1. After a job has filled in a page through map.target[...].lun[...].block[...].page[...], the program cannot go back to the blank state without calling new NAND_Map(onfi) again.

That rebuild is expensive for what it does. The tree's shape depends only on the ONFI geometry (TargetCount, LUNCount, BlockPerLUN, PagesPerBlock), so it is the same before and after. The allocation count is the product of those counts. The example in the map constructor comment already works it out as 65,536 page objects for 1024 blocks of 64 pages. Rebuilding also replaces every page and block object. Any code holding a reference to one of them, for example to colour a cell of the display, would then be looking at a stale object.

I want a Reset method on every level. Each Reset clears its own fields and then calls Reset on its children. NAND_Map.Reset walks the targets, NAND_Target.Reset walks the LUNs, NAND_LUN.Reset walks the blocks, and NAND_Block.Reset sets eraseTime and eraseStatus to -1 before walking its pages. NAND_Page.Reset sets the four page fields to -1. A caller can then clear the whole map, or just the part a job is about to redo, such as a single block before a fresh erase and read-back, or one LUN.

I also considered a single method on NAND_Map that loops through all four levels itself. That would only allow clearing everything, and it would spread knowledge of the page and block fields into the top class. A per-level method keeps each class responsible for its own fields, which matches how the constructors are already layered, each building only its own children.

To keep the -1 meaning defined in one place, the NAND_Page constructor will call Reset instead of repeating the four assignments. The existing comment there has two sentences. One says -1 marks a value not yet set, and that moves onto Reset. The other says the ONFI argument is not read, which is still true, so it stays in the constructor. I leave the NAND_Block constructor's two erase assignments as they are. They sit next to the page list creation, and calling Reset there before the list exists would be wrong. Reset iterates page, and page is only assigned after those assignments. Repeating two lines is cheaper than reordering the constructor.

Edge cases follow from the tree shape. If a count was zero or negative, the list at that level is empty and the loop in Reset simply does nothing, just as the constructor loops did nothing. Reset never adds or removes children. If the ONFI geometry itself changes, for example after a different chip is detected, a new NAND_Map is still needed. Reset only clears values, it does not resize the tree. The existing new NAND_Map(onfi) calls keep working unchanged, and freshly built maps still start at -1 everywhere, with page fields now set through Reset. Field names and the public lists stay as they are, so indexing like map.target[NANDProcessTarget - 1].lun[NANDProcessLUN] is unaffected.

As an example, take a page that a read job has filled in. The job sets readStatus from the status byte after the page data, for instance 0x01, and sets readTime to the 16-bit value that follows. Today those two numbers stay until the map is replaced. After calling Reset on that page, on its block, or on the whole map, readStatus and readTime are both -1 again. writeTime and writeStatus are -1 too, whatever they held. The page object is the same instance. Calling Reset on a block where eraseStatus was set clears eraseStatus and eraseTime, along with all of its pages, and leaves its neighbouring blocks untouched.

The second example is the 1×1×1024×64 geometry from the comment. Calling map.Reset() visits one target, one LUN, 1024 blocks and 65,536 pages, and writes -1 into 2,048 block fields and 262,144 page fields. It creates no new objects, and map.target[0].lun[0].block[5].page[3] is the same reference before and after.

A test should build a small map, say two targets, one LUN, three blocks and four pages per block. It should set distinct values on a few pages and blocks, keep references to them, and call Reset at different levels. Then it should check three things. The touched fields are all -1. Siblings outside the reset subtree keep their values. The kept references are still the objects reached by indexing. Another case should build a map with a zero count and confirm Reset runs without error.

@@ -19,7 +19,13 @@
 
         public NAND_Page(ONFI onfi)
         {
-            // -1 marks a value not yet set. The ONFI argument is not read here.
+            // The ONFI argument is not read here.
+            Reset();
+        }
+
+        // Sets every time and status back to -1, which marks a value not yet set.
+        public void Reset()
+        {
             this.readTime = -1;
             this.readStatus = -1;
             this.writeTime = -1;
@@ -41,6 +47,15 @@
             for (int i = 0; i < onfi.PagesPerBlock; i++)
                 page.Add(new NAND_Page(onfi));
         }
+
+        // Clears the erase time and status, then every page of this block. The pages are kept.
+        public void Reset()
+        {
+            this.eraseTime = -1;
+            this.eraseStatus = -1;
+            foreach (NAND_Page p in page)
+                p.Reset();
+        }
     }
 
     public class NAND_LUN
@@ -53,6 +68,13 @@
             for (int i = 0; i < onfi.BlockPerLUN; i++)
                 block.Add(new NAND_Block(onfi));
         }
+
+        // Clears every block of this LUN and their pages.
+        public void Reset()
+        {
+            foreach (NAND_Block b in block)
+                b.Reset();
+        }
     }
 
     public class NAND_Target
@@ -64,6 +86,13 @@
             this.lun = new List<NAND_LUN>();
             for (int i = 0; i < onfi.LUNCount; i++)
                 lun.Add(new NAND_LUN(onfi));
+        }
+
+        // Clears every LUN of this target and everything below it.
+        public void Reset()
+        {
+            foreach (NAND_LUN l in lun)
+                l.Reset();
         }
     }
 
@@ -79,5 +108,13 @@
             for (int i = 0; i < onfi.TargetCount; i++)
                 target.Add(new NAND_Target(onfi));
         }
+
+        // Sets every time and status in the map back to -1 without reallocating anything. The
+        // layout stays as built; a new geometry still needs a new NAND_Map.
+        public void Reset()
+        {
+            foreach (NAND_Target t in target)
+                t.Reset();
+        }
     }
 }
